When a rotating inventory count test fails, the failure rarely says what went wrong. The differences of three rows are compared as four bare numbers, a refused worksheet reports only a false, and a failed save does not say which document it was. An article missing from the count surfaces only later, in the documents. A workbook left in the temp folder by an earlier run can also pass for a new one.

Failures should name the row, document or workbook concerned, show the values involved, and appear at the step that went wrong. Every existing check must stay.

The checks in these two tests are sound, but several of them fail badly. A failing test is read by someone who has only the message and a line number, and here the message is often a pair of unlabelled values or a plain True against False. I want each failure to say which row, document or file it concerns, without giving up any condition that is checked today.

The first case is the tuple that holds the differences of three rows. It expects (-3, -6, 2, 0), where the first two numbers belong to IR-1, the third to IR-2 and the last to IR-3. If IR-2 came out as 1, the failure would show (-3, -6, 2, 0) against (-3, -6, 1, 0), and the reader would have to go back to the source to map the third position to a row. With one comparison per row and CVE_ART in each tuple, the same fault reads (IR-2, 2) against (IR-2, 1). The four expected figures are unchanged. One consequence is that a wrong IR-1 now stops the test before IR-2 is compared, which I accept because the message is about a single row.

The worksheet check has a gap as well as a poor message. The workbook goes to the fixed path rotativo.xlsx in the temp folder, and the present comment says that each run overwrites the last. That holds only if the controller really writes. If generarReporteXls returned true without saving anything, a file from an earlier run would still be there, and the cell checks could pass against old content.

I therefore delete the file before the call and assert afterwards that it exists. File.Delete does nothing when the file is absent, so a first run on a clean machine behaves the same. A unique file name per run would also avoid the stale read, but it would leave a new workbook in the temp folder every time unless the test also cleaned up. Keeping the fixed name is the smaller change. The comment about overwriting has to change with it, because the old file is now gone before the new one is written.

Both calls to generarReporteXls also get a message. The first says that it returned false for three rows and gives the path; the one with an empty list says that it returned true when it should not have. I would have liked to include a log from that controller, as the save checks do for theirs, but whether it offers one still has to be checked, so the messages rest only on the returned value and the path.

In the adjustment test, the weak point is that nothing checks the rows after createProducts_InventarioRotativo has built them. Suppose J45B is missing from the report. Today registros holds only J45A, devolucionPartidas is empty, and the return is built without lines. The failure then arrives either as a refused save or, if the controller accepts an empty document, as the generic exception that Single throws on an empty sequence. Neither says that the article never reached the count. With the new check the test stops right after the rows are built, saying that the count should have one row for J45B and listing the J45A row it does have.

I require exactly one row per article, not merely at least one. The later checks already expect a single stored line in each document, so a duplicate row would be a fault to investigate anyway. The same reasoning applies to the lines derived from the counted rows. If J45A started with a stock of 7 instead of 10, its counted figure of 7 would give a difference of 0 and no delivery note line. The new assertion reports zero lines together with EXIST, FISICO and DIF_PIEZAS for every row, so the wrong starting stock is visible at once.

The check before saving joins the lines of both documents and asserts a combined condition with no message. I split it by document and print IsAssigned and Cantidad, so the reader sees which document is affected and which half of the condition broke. The condition itself is the same for both. An empty collection would satisfy it, as it does now, but the line counts asserted earlier cover that. I leave the product code out of this message because the element type of Partidas may not expose Producto.

The saves already pass the controller's log as their message, which is a good habit, but an empty or terse log leaves open which document failed. I keep the log and put the document's name in front of it. The order of evaluation matters here: the condition is the first argument, so save runs before getLog is read, exactly as before.

For the stored lines, Single gives the right check with the wrong message: it cannot say which document it was reading or what it found. A small generic helper does the same job for PAR_FACTR and PAR_FACTD, taking the sequence, the document's name and a way to write one line as text. With two stored lines it reports the count and lists each article and quantity; with exactly one it returns that line, so the comparisons of CVE_ART, CANT and PREC continue unchanged. I keep it private to this class, as nothing suggests that other tests need it.

These are tests, so nothing outside them changes. What should be confirmed is that both still pass, and that breaking an input on purpose, for instance leaving J45B out of the filter, produces the message that names it. The text is in English, like the comments, while the entity property names stay as they are so that they can be searched for.

@@ -22,6 +22,23 @@
     /// <summary>The rotating count's differences and its worksheet.</summary>
     public class InventarioRotativoTests
     {
+        /// <summary>The rows of a count as text, for the failure messages.</summary>
+        private static string describir(List<InventarioRotativo> registros)
+        {
+            if (registros.Count == 0)
+                return "no rows";
+            return string.Join("; ", registros.Select(r => $"{r.CVE_ART} (EXIST {r.EXIST}, FISICO {r.FISICO}, DIF_PIEZAS {r.DIF_PIEZAS})"));
+        }
+
+        /// <summary>The only stored line of a document; any other number fails and lists the lines found.</summary>
+        private static T unicaPartida<T>(IEnumerable<T> partidas, string documento, Func<T, string> texto)
+        {
+            List<T> guardadas = partidas.ToList();
+            string encontradas = string.Join("; ", guardadas.Select(texto));
+            Assert.True(guardadas.Count == 1, $"The {documento} should have one stored line, but has {guardadas.Count}: {encontradas}");
+            return guardadas[0];
+        }
+
         [Fact]
         public void CountedRowsGiveTheirDifferencesAndTheWorksheetHoldsThem()
         {
@@ -33,13 +50,19 @@
             var sinContar = new InventarioRotativo { CVE_ART = "IR-3", EXIST = 7 };
             faltante.FISICO = 7;
             sobrante.FISICO = 6;
-            Assert.Equal((-3f, -6f, 2f, 0f), (faltante.DIF_PIEZAS, faltante.DIF_COSTO, sobrante.DIF_PIEZAS, sinContar.DIF_PIEZAS));
+            // One comparison per row, each with its CVE_ART, so a failure says which row is wrong.
+            Assert.Equal(("IR-1", -3f, -6f), (faltante.CVE_ART, faltante.DIF_PIEZAS, faltante.DIF_COSTO));
+            Assert.Equal(("IR-2", 2f), (sobrante.CVE_ART, sobrante.DIF_PIEZAS));
+            Assert.Equal(("IR-3", 0f), (sinContar.CVE_ART, sinContar.DIF_PIEZAS));
 
             string path = Path.Combine(Path.GetTempPath(), "rotativo.xlsx");
             var controller = InventarioRotativoController.getInstance();
-            // The workbook is written to a fixed name in the temp folder, so each run overwrites
-            // the last.
-            Assert.True(controller.generarReporteXls(new List<InventarioRotativo> { faltante, sobrante, sinContar }, DateTime.Now, path));
+            // The workbook has a fixed name in the temp folder. The last run's file is deleted
+            // first, so it cannot pass for a workbook that was never written.
+            File.Delete(path);
+            Assert.True(controller.generarReporteXls(new List<InventarioRotativo> { faltante, sobrante, sinContar }, DateTime.Now, path),
+                $"generarReporteXls returned false for three rows and the path {path}");
+            Assert.True(File.Exists(path), $"generarReporteXls returned true but left no workbook at {path}");
             using (var libro = new XLWorkbook(path))
             {
                 var hoja = libro.Worksheet(1);
@@ -49,7 +72,8 @@
                 Assert.Equal(("IR-1", -3.0, "IR-3"), (hoja.Cell(3, 1).GetString(), hoja.Cell(3, 11).GetDouble(), hoja.Cell(5, 1).GetString()));
             }
             // An empty list yields false, and no workbook is checked.
-            Assert.False(controller.generarReporteXls(new List<InventarioRotativo>(), DateTime.Now, Path.GetTempPath()));
+            Assert.False(controller.generarReporteXls(new List<InventarioRotativo>(), DateTime.Now, Path.GetTempPath()),
+                "generarReporteXls returned true for an empty list");
         }
 
         [Fact]
@@ -60,6 +84,10 @@
             // DashboardReporteMultialmacen hands the report's rows to the count; the user counts and marks them.
             var reporte = ReporteMultialmacenController.getInstance().getAll().Where(r => r.CVE_ART == "J45A" || r.CVE_ART == "J45B").ToList();
             List<InventarioRotativo> registros = new AdaptersProductosToModulos().createProducts_InventarioRotativo(reporte);
+            // Each article must reach the count once; a missing one would only show later, as a
+            // document without lines.
+            foreach (string clave in new[] { "J45A", "J45B" })
+                Assert.True(registros.Count(r => r.CVE_ART == clave) == 1, $"The count should have one row for {clave}, but it has: {describir(registros)}");
             // J45A is counted at 7 and J45B at 12, and both are marked to adjust; the expected
             // documents below imply a stock of 10 for each before the count.
             registros.ForEach(r => (r.FISICO, r.AJUSTAR) = (r.CVE_ART == "J45A" ? 7 : 12, true));
@@ -67,6 +95,9 @@
             // UCListaInventarioRotativo's getPartidasRemision and getPartidasDevolucion.
             var remisionPartidas = registros.Where(p => p.AJUSTAR && p.DIF_PIEZAS < 0).Select(p => new AltaFacturaRemisionSae_Partida { Producto = p.CVE_ART, Cantidad = p.DIF_PIEZAS * -1 }).ToList();
             var devolucionPartidas = registros.Where(p => p.AJUSTAR && p.DIF_PIEZAS > 0).Select(p => new AltaFacturaDevolucionSae_Partida { Producto = p.CVE_ART, Cantidad = p.DIF_PIEZAS }).ToList();
+            // A wrong starting stock shows here, with the figures that each difference came from.
+            Assert.True(remisionPartidas.Count == 1, $"The delivery note should get one line, for J45A, but gets {remisionPartidas.Count}. Counted: {describir(registros)}");
+            Assert.True(devolucionPartidas.Count == 1, $"The return should get one line, for J45B, but gets {devolucionPartidas.Count}. Counted: {describir(registros)}");
             // Asignar fills each line's product data; the check before saving requires every line
             // to be assigned.
             remisionPartidas.ForEach(AdapterProductoOrdenCompra.Asignar);
@@ -81,14 +112,16 @@
             var devolucion = new VMFacturaDevolucionSae();
             FacturacionTests.encabezado(devolucion.DevolucionSae, devoluciones.getFolioConsecutivo(), devoluciones.getNumeroAlmacen(), "J45A");
             devolucionPartidas.ForEach(devolucion.DevolucionSae.Partidas.Add);
-            Assert.All(remision.RemisionSae.Partidas.Concat(devolucion.DevolucionSae.Partidas), p => Assert.True(p.IsAssigned && p.Cantidad > 0));
-            // The controller's log is the assertion message, so a failed save shows why.
-            Assert.True(remisiones.save(remision.RemisionSae, Db.Usuario), remisiones.getLog());
-            Assert.True(devoluciones.save(devolucion.DevolucionSae, Db.Usuario), devoluciones.getLog());
+            Assert.All(remision.RemisionSae.Partidas, p => Assert.True(p.IsAssigned && p.Cantidad > 0, $"Delivery note line with IsAssigned {p.IsAssigned} and Cantidad {p.Cantidad}"));
+            Assert.All(devolucion.DevolucionSae.Partidas, p => Assert.True(p.IsAssigned && p.Cantidad > 0, $"Return line with IsAssigned {p.IsAssigned} and Cantidad {p.Cantidad}"));
+            // The message names the document and carries the controller's log, so a failed save
+            // shows which one failed and why.
+            Assert.True(remisiones.save(remision.RemisionSae, Db.Usuario), $"The delivery note was not saved: {remisiones.getLog()}");
+            Assert.True(devoluciones.save(devolucion.DevolucionSae, Db.Usuario), $"The return was not saved: {devoluciones.getLog()}");
 
-            PAR_FACTR linea = remisiones.getPartidasBy(remision.RemisionSae.Folio).Single();
+            PAR_FACTR linea = unicaPartida(remisiones.getPartidasBy(remision.RemisionSae.Folio), "delivery note", p => $"{p.CVE_ART} x {p.CANT}");
             Assert.Equal(("J45A", 3.0, 100.0), (linea.CVE_ART, linea.CANT, linea.PREC));
-            PAR_FACTD devuelta = devoluciones.getPartidasBy(devolucion.DevolucionSae.Folio).Single();
+            PAR_FACTD devuelta = unicaPartida(devoluciones.getPartidasBy(devolucion.DevolucionSae.Folio), "return", p => $"{p.CVE_ART} x {p.CANT}");
             Assert.Equal(("J45B", 2.0), (devuelta.CVE_ART, devuelta.CANT));
             // After the delivery note takes 3 and the return adds 2, the stock equals the counted
             // figures.
